When a project declares more than one configuration, only the first has its program references checked. A reference in a later configuration that points at something other than a program goes unreported until the user merges or reorders the configurations. A program that only a later configuration runs is also called unused, which is misleading. Program references should be checked in every configuration. The warning for a program that only extra configurations use should say so and name them. A reference that does not resolve counts as no use. Results for projects with a single configuration should stay as they are.

The problem sits in how RunChecks treats a tree with several configurations. It reports each one after the first as an error, but then takes semanticTree.Configurations.First() again and uses only that one for two further jobs: passing its program configurations to CheckProgramAccess, and deciding whether each program in semanticTree.Programs is used. Whatever the later configurations say about programs is never looked at.

That has two consequences. The first is silence: a program reference in the second configuration never reaches CheckProgramAccess, so nothing that method would report about it comes out. The user learns about it only after moving that content into the first configuration, which is the very step the "Only one ... declaration is allowed." error pushes them towards. One round of diagnostics becomes two.

The second consequence is a message that does not match the source. The usage test asks only whether the first configuration has a program configuration whose declaration equals the program. If the answer is no, the text ends in "is unused.", even when the second configuration plainly runs that program. Someone who trusts that text may delete a program they still need once the configurations are merged.

The comment in front of this code says the choice is deliberate: even when several exist, only the first decides access and usage. I think half of that still holds. The first configuration is the one that is accepted, so it should still decide whether a warning appears at all. What should not depend on it is whether references are validated, or what the warning claims.

For the references the answer is simple: loop over all configurations and hand every program configuration to CheckProgramAccess. That method takes one program configuration and the diagnostic target and knows nothing about which configuration it came from, so its logic needs no change. The task count already runs for every configuration, extra ones included, according to the comment above that call, so this brings the program check in line with a practice the class already has.

For usage I see two options. One is to count a use in any configuration as a use and drop the warning. That is shorter, but it hides something true: if the user resolves the error by deleting the extra configuration, the program really does become unused, and until then nothing hints at it. The other is to keep the warning and make its text accurate. I prefer that. The same programs get a warning at the same location with the same DiagnosticCodes.None, and only the wording differs when an extra configuration is the user.

The new wording has to cope with more than one extra configuration using the same program. Naming only the first match after "used only by" would be false in that case, so I collect all of them and join their quoted, fully qualified names with a comma. They come out in the order in which the tree holds the configurations. The fully qualified name is also what the related message for extra configurations uses for the first one, so the diagnostics speak of configurations in the same terms.

Take a tree where configuration A runs program P1, configuration B runs program P2, and no configuration runs P3. Today P1 gets nothing, while P2 and P3 both get the text ending in "is unused.". Under the new lines P1 still gets nothing and P3 still gets exactly that text. P2 gets a warning saying it is used only by extra configuration declarations: 'B'. If a third configuration C also runs P2, the list reads 'B', 'C'. The error for each extra configuration is raised as before.

Now let B also hold a program configuration whose reference resolves to a function rather than a program. At present that reference is never visited, so it yields nothing. With the new loop it goes to CheckProgramAccess, which probably reports the wrong kind just as it does for a reference in A. Two configurations that make the same mistake each get their own report, which seems right because each is a separate place to fix.

With a single configuration the extra list is empty. The block for rejected configurations is skipped, the reference loop visits one configuration, and a program it does not use finds no other users, so the message is the familiar one. References are still checked before usage, so the order of the two kinds of diagnostic does not move. The caller, SemanticCheckFactory, passes the semantic tree and the diagnostic target to RunChecks, and that signature stays.

Unresolved references deserve some care. CheckProgramAccess returns early when symbol.IsDefined is false, but the usage test goes straight to Program.Declaration and calls Equals on it. I do not know from here what Declaration holds for an unresolved symbol, and it may well be null. Since the usage question is now put to more configurations, more such symbols would be touched, so I ask IsDefined first. An unresolved reference is then simply no use, which matches how the access check steps aside for it.

I put the question "does this configuration use this program" into its own small method, UsesProgram, because it is asked of the first configuration and of every extra one, and the two answers must follow the same rule. CheckProgramUsage then holds the decision about the warning text. I keep Equals as the comparison instead of gathering declarations in a hash set, because a set would also rely on how declarations compute their hash codes, and nothing here calls for that. The repeated scan is of the same sort as today's and only grows when extra configurations exist.

The first configuration and the extra ones are now both needed beyond the block that rejects duplicates, so I determine them once, ahead of that block, and use them throughout. I hold the extras as an IReadOnlyList, since they are counted once and enumerated for each program. That needs System.Collections.Generic. The header comment and the comment about the first configuration deciding everything would both become false, so they have to describe the new behaviour.

Tests should pin down the multi-configuration cases: a wrong-kind reference in the second configuration is reported, a program used only there gets the new text with that configuration's name, and one used by two extras lists both in order. A program used by both the first and a later configuration must get no warning, and one used by none must keep the "is unused." text. An unresolved reference in an extra configuration should neither throw nor count as a use. Any existing test that expects the old text for a program run only by a later configuration would need the new wording, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Validates configuration declarations in the semantic tree and reports problems to the diagnostic
  * target. It first requires at least one configuration, then limits interval tasks per
- * configuration and rejects each configuration after the first. Program references are checked
- * only against the first configuration. Programs that this configuration never uses get a warning.
+ * configuration and rejects each configuration after the first. Program references are checked in
+ * every configuration. A program that no configuration uses gets a warning, and a program that
+ * only extra configurations use gets a warning that names them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EVRARO.ST.Semantic.Extensions;
 using EVRARO.ST.Semantic.Model.Declarations;
@@ -41,12 +43,15 @@
             // below.
             CheckNumberOfTasks(semanticTree, diagnosticTarget);
 
-            if (semanticTree.Configurations.Count > 1)
+            IConfigurationDeclaration first = semanticTree.Configurations.First();
+            IReadOnlyList<IConfigurationDeclaration> extras =
+                semanticTree.Configurations.Skip(1).ToList();
+
+            if (extras.Count > 0)
             {
-                IConfigurationDeclaration first = semanticTree.Configurations.First();
                 // Each extra configuration gets its own error, with a related message that points
                 // at the first one and its fully qualified name.
-                foreach (IConfigurationDeclaration config in semanticTree.Configurations.Skip(1))
+                foreach (IConfigurationDeclaration config in extras)
                 {
                     diagnosticTarget.BuildErrorWithRelated(
                                         config.Location,
@@ -60,27 +65,19 @@
                 }
             }
 
-            // Even when several exist, only the first configuration decides program access and
-            // program usage.
-            IConfigurationDeclaration configuration = semanticTree.Configurations.First();
-            foreach (IProgramConfigurationDeclaration pc in configuration.ProgramConfigurations)
+            // The references of an extra configuration are checked too, so that its mistakes show
+            // up before its content is merged into the first one.
+            foreach (IConfigurationDeclaration config in semanticTree.Configurations)
             {
-                CheckProgramAccess(pc, diagnosticTarget);
+                foreach (IProgramConfigurationDeclaration pc in config.ProgramConfigurations)
+                {
+                    CheckProgramAccess(pc, diagnosticTarget);
+                }
             }
 
             foreach (IProgramDeclaration programDeclaration in semanticTree.Programs)
             {
-                // A program counts as used only if some program configuration's symbol resolves to
-                // that exact declaration; otherwise a warning with DiagnosticCodes.None is issued.
-                if (!configuration.ProgramConfigurations.Any(
-                        c => c.Program.Declaration.Equals(programDeclaration)))
-                {
-                    diagnosticTarget.ReportWarning(
-                        programDeclaration.Symbol.Location,
-                        DiagnosticCodes.None,
-                        DeclarationKind.Program.Stringify() + " '" + programDeclaration.FullyQualifiedName
-                                                        + "' is unused.");
-                }
+                CheckProgramUsage(programDeclaration, first, extras, diagnosticTarget);
             }
         }
 
@@ -88,7 +85,8 @@
             ISemanticDiagnosticTarget diagnosticTarget)
         {
             EVRARO.ST.Semantic.Symbols.ISymbol symbol = progConf.Program;
-            // An unresolved program reference produces no diagnostic here.
+            // An unresolved program reference produces no diagnostic here, and UsesProgram does not
+            // count it as a use either.
             if (!symbol.IsDefined)
             {
                 return;
@@ -111,6 +109,43 @@
                         symbol.Declaration.Kind.Stringify(), symbol.Declaration.FullyQualifiedName,
                         prog))
                .Report();
+        }
+
+        /// <summary>
+        /// Warns when the first configuration does not use the program. The text distinguishes a
+        /// program that nothing uses from one that only extra configurations use.
+        /// </summary>
+        private static void CheckProgramUsage(
+            IProgramDeclaration programDeclaration,
+            IConfigurationDeclaration first,
+            IReadOnlyList<IConfigurationDeclaration> extras,
+            ISemanticDiagnosticTarget diagnosticTarget)
+        {
+            if (UsesProgram(first, programDeclaration))
+            {
+                return;
+            }
+
+            List<string> extraUsers = extras.Where(c => UsesProgram(c, programDeclaration))
+                                            .Select(c => "'" + c.FullyQualifiedName + "'")
+                                            .ToList();
+
+            string message = DeclarationKind.Program.Stringify() + " '"
+                             + programDeclaration.FullyQualifiedName + "' is ";
+            if (extraUsers.Count == 0)
+            {
+                message += "unused.";
+            }
+            else
+            {
+                message += "used only by extra " + DeclarationKind.Configuration.Stringify()
+                           + " declarations: " + string.Join(", ", extraUsers) + ".";
+            }
+
+            diagnosticTarget.ReportWarning(
+                programDeclaration.Symbol.Location,
+                DiagnosticCodes.None,
+                message);
         }
 
         private static void CheckNumberOfTasks(
@@ -137,5 +172,14 @@
                 }
             }
         }
+
+        private static bool UsesProgram(
+            IConfigurationDeclaration configuration, IProgramDeclaration programDeclaration)
+        {
+            // A program counts as used only if some program configuration's symbol resolves to
+            // that exact declaration.
+            return configuration.ProgramConfigurations.Any(
+                c => c.Program.IsDefined && c.Program.Declaration.Equals(programDeclaration));
+        }
     }
 }
